On the phone-number step of social login, the send button can still be pressed while a number is already being sent, so an impatient user can send it twice. Keep the button off until that send finishes, then let it follow whatever number is in the field.

When the user continues, ActionButtonContinue only calls view.UpdateLoader(true) before it starts sending, and the finally block only calls view.UpdateLoader(false). Nothing touches the send button in between. Whether the loader covers the button depends on the view, which I still have to check, but the presenter already owns the button through EnableSendButton, so it should not rely on an overlay. OnChangedPhoneNumber makes things looser still: it sets the button purely from ValidPhoneNumberHelper.IsValidPhoneNumber, so any edit to a valid number switches it on, even in the middle of a send.

Turning the button off at the start and on again in finally is not enough. An edit during the send would switch it back on early, and a blind true at the end would enable it over a number that has since become invalid. So I keep two facts: whether a send is running, and whether the last number reported was valid. OnChangedPhoneNumber records validity and enables the button only when no send is running; the finally block clears the running state and applies the recorded validity. I prefer this to silently ignoring a second call to ActionButtonContinue, because the user then sees why a tap does nothing, and callers of that method still get every call carried out.

Take a valid number that is sent and then retyped as another valid number before the reply. Today the edit calls EnableSendButton(true) and a second send can start at once. With the change the edit gives EnableSendButton(false), and the end of the send gives EnableSendButton(true). If the field is instead left with an invalid number, the button is off today and is also off after the send, since the recorded validity is false.

Because the restoring call sits in finally, a failed send also gives the button back and the user can retry. One consequence is that a view which sends without ever reporting a number through OnChangedPhoneNumber ends with the button off; that is unlikely, since OnViewReady starts with it off. Tests with a fake view should pin the false at the start, the suppressed enable during a send, and the final state after success, after an exception and after an edit to an invalid number.

@@ -28,6 +28,13 @@
         /// </summary>
         private string socialType;
 
+        /// <summary>
+        /// True while a phone number is being sent; the send button stays off meanwhile.
+        /// </summary>
+        private bool isSendingNumber;
+
+        private bool isPhoneNumberValid;
+
         #region ISocialSendPhoneNoRegistrationPresenter implementation
 
         public SocialSendPhoneNoRegistrationPresenter(ISocialSendPhoneNoRegistrationView view)
@@ -53,6 +60,8 @@
         async public Task ActionButtonContinue(string phoneNumber)
         {
             view.UpdateLoader(true);
+            isSendingNumber = true;
+            view.EnableSendButton(false);
 
             try
             {
@@ -69,6 +78,9 @@
             finally
             {
                 view.UpdateLoader(false);
+                isSendingNumber = false;
+                // The number may have been edited during the send, so the latest validity decides.
+                view.EnableSendButton(isPhoneNumberValid);
             }
         }
 
@@ -94,12 +106,12 @@
 
         /// <summary>
         /// Unlike the registration presenter, the number is not kept here; ActionButtonContinue
-        /// receives it as an argument.
+        /// receives it as an argument. Only its validity is kept, to restore the button after a send.
         /// </summary>
         public void OnChangedPhoneNumber(string phoneNumber)
         {
-            bool enableSendButton = ValidPhoneNumberHelper.IsValidPhoneNumber(phoneNumber);
-            view.EnableSendButton(enableSendButton);
+            isPhoneNumberValid = ValidPhoneNumberHelper.IsValidPhoneNumber(phoneNumber);
+            view.EnableSendButton(isPhoneNumberValid && !isSendingNumber);
         }
 
         public string GetPrivacyURL()
